Data sources for Abbr, Admin and Auth are tracked as device, cache file or not obtained yet, but CAccessMfp cannot say whether a value means the data is already there. Callers should be able to ask that of any of the three, so the rule stays in one place.

CAccessMfp has an empty constructor, and its summary says that only the nested enums carry meaning. Code that holds one of these values and only needs to know whether there is data to work with has to write the comparison itself. It can be written either as "not NoSetting" or as "FromDevice or FromCashFile", and nothing keeps those spellings in step between Abbr, Admin and Auth.

I want the answer to live beside the enums, as a static IsObtained with one overload per enum. Static fits because the constructor sets up nothing, so there is no instance worth asking. A single method taking an int would also cover all three, but every caller would need a cast and could pass an unrelated number. With overloads, the compiler picks the right one from the argument type. The enums themselves stay separate types, since merging them would probably break code elsewhere that declares fields with them.

Inside each overload I name the two obtained members instead of testing against NoSetting. For the three defined values both forms agree: today Abbr.FromCashFile and Abbr.NoSetting have no ready answer here, and with the overloads they give true and false. They differ for a number cast into the enum that matches no member. (Abbr)7 gives false, whereas a "not NoSetting" test would report data that has no known source.

The one trap is the default value. The members start at 0 with FromDevice, so a field that nobody has assigned gives true. Renumbering would change what existing integers mean, so I state this in the method's comment and leave it to owners to set NoSetting at the start. The class summary also has to stop claiming that only the enums matter. A test should pin all three members for each overload, plus default(Abbr) giving true and an undefined value giving false.

@@ -35,7 +35,7 @@
 namespace DRADEVIO.bt.psa.v2.Plugin.R2Ph20Plugin.Communication
 {
     /// <summary>
-    /// Only the nested enums carry meaning, referenced as CAccessMfp.Abbr, CAccessMfp.Admin and
+    /// IsObtained reads the nested enums, which are referenced as CAccessMfp.Abbr, CAccessMfp.Admin and
     /// CAccessMfp.Auth.
     /// </summary>
     public class CAccessMfp
@@ -44,6 +44,28 @@
         /// The empty constructor sets up nothing.
         /// </summary>
         public CAccessMfp() {
+        }
+
+        /// <summary>
+        /// True when the data came from the device or from the cache file. An uninitialized field
+        /// reads FromDevice and so counts as obtained; set NoSetting explicitly beforehand.
+        /// </summary>
+        public static bool IsObtained(Abbr source) {
+            return source == Abbr.FromDevice || source == Abbr.FromCashFile;
+        }
+
+        /// <summary>
+        /// The same check for Admin.
+        /// </summary>
+        public static bool IsObtained(Admin source) {
+            return source == Admin.FromDevice || source == Admin.FromCashFile;
+        }
+
+        /// <summary>
+        /// The same check for Auth.
+        /// </summary>
+        public static bool IsObtained(Auth source) {
+            return source == Auth.FromDevice || source == Auth.FromCashFile;
         }
 
         /// <summary>
